Pets can crash the field sync when the rows run out of slots. Each row has a fixed number of positions, but the pet cap comes from the upgrade level and knows nothing about them. If more pets of one tag are needed than that row holds, or more pets than both rows hold together, rebuilding throws midway and leaves the pets half built. A new top tier also throws when the cap allows no pets. The first-load pet always sits on the ground row, even when its tag says sky. Pets should always land on a valid slot.

CheckFieldLevel compares the pets under _petForder with the sorted field items. When they differ, it returns every pet to the pool and builds the pets again. The number of pets is the field count cut down to _maxPutPetNum and nothing else. Inside the build loop the tag picks the row. A PetGround pet is placed at _petGroundPos[_petGroundNum] and every other pet at _petSkyPos[_petSkyNum], and each counter only goes up. Nothing compares these counters with the lengths of the arrays.

The program sets both position arrays to five entries. _maxPutPetNum is written directly from an upgrade's _curLevel and then CheckFieldLevel(false) runs, so the cap can grow past what the slots can hold. Suppose _maxPutPetNum is 7 and six of the seven top field items give PetGround pets. The first five fill ground slots 0 to 4, and the sixth reads _petGroundPos[5] and throws IndexOutOfRangeException. At that point the old pets are already back in the pool and only some new ones are active. The coroutine that called the method also stops, so in WaitCheckCoroutine CheckPet never runs after CheckFieldLevel(true). Even if the tags are mixed, a cap of 12 with twelve items asks for twelve slots when only ten exist.

The fix rests on two rules. A pet whose preferred row is full goes to the next free slot of the other row. The pet count is also capped by the total number of slots, on top of _maxPutPetNum. With that cap the fallback always finds room. Each row can overflow by itself, but both together cannot. I place the cap right after the _maxPutPetNum cap and before forCount and the comparison. That way the "already matches" check works with the same number the rebuild will build. Otherwise a full field would fail the comparison every time and rebuild on every call.

I could keep the two inline branches and add a bounds check to each. But FirstLoad places a pet too, and it has its own copy of the rule: it always uses _petGroundPos[0] and ignores the tag. If _pets[0] is not tagged PetGround, the first pet sits on the ground row, and the next rebuild moves it to the sky row. So I move the row choice into one private helper, PlacePet, and call it from both places. The helper takes the pet, decides its row from the tag, switches to the other row when the preferred one is full, sets the position and advances the matching counter. Because of the cap, callers never run both rows full. I state that in the helper's comment rather than returning a failure flag nobody would check.

FirstLoad resets _petGroundNum and _petSkyNum to zero before it calls the helper, just as a rebuild does. A PetGround tier-1 pet therefore still lands on _petGroundPos[0], exactly as today. Only a pet with a different tag moves, to _petSkyPos[0], which is where CheckFieldLevel would put it anyway. The slot number stays 1, and the parent and scale assignments stay as they are. The position is still set before the parent is assigned, in the same order as now.

The second crash is in the hide step after a rebuild. With maxTear true the method sets _pet[0] inactive. _pet is sized by petCount, and petCount can be zero when _maxPutPetNum is 0. Take _maxPutPetNum 0 with the one FirstLoad pet still present. petCount is 0 and sameCount is 0, but curPetList.Count is 1, so the rebuild runs and returns that pet to the pool. If that rebuild runs in a call with maxTear true, as when a new highest tier arrives, _pet[0] on the empty array throws. I guard the hide with petCount > 0. With no pets there is nothing to hide, and ChangePlayerEquip has nothing to show.

Other behaviour stays the same. Sorting, the pairwise tier comparison, _posNum = i + 1, the pool calls and activating each pet are unchanged. While both rows have room, placement is also exactly as before: ground pets fill ground slots in order and the rest fill sky slots in order. Cases that worked before give the same layout and the same counter values.

Two examples. First, five ground and five sky slots, _maxPutPetNum 7, and six PetGround pets plus one sky pet. Today the sixth ground pet throws. With the fix, the first five fill the ground row, the sixth goes to _petSkyPos[0], and the sky pet to _petSkyPos[1]. _petGroundNum ends at 5 and _petSkyNum at 2. Second, _maxPutPetNum 12 with twelve field items. Today the rebuild throws after the first full row. With the fix, petCount becomes 10, every slot is filled, and the two lowest items get no pet. Because the comparison uses 10 too, the next call sees a match and skips the rebuild.

The comments need updates too. The _maxPutPetNum comment should say that the slot total also limits the pets, the in-loop comment should describe the fallback, and the FirstLoad summary should no longer promise the first ground slot. The callers that set _maxPutPetNum and then call CheckFieldLevel(false), or that iterate _petForder, need no change. They still get a rebuilt set of pets, just one that no longer throws.

A test should cover the following. A rebuild with more ground pets than ground slots sends the surplus to the sky row and throws nothing. A rebuild where _maxPutPetNum exceeds the total slots builds exactly as many pets as there are slots, and a second call with the same field leaves the pets alone. CheckFieldLevel(true) with _maxPutPetNum 0 returns without an exception. FirstLoad puts a sky-tagged tier-1 pet on the first sky slot and a ground-tagged one on the first ground slot.

@@ -48,7 +48,8 @@
     public Sprite[] _petImages;
 
     /// <summary>
-    /// Field items past the top _maxPutPetNum get no pet.
+    /// Field items past the top _maxPutPetNum get no pet, and never more pets are made than there
+    /// are ground and sky slots together.
     /// </summary>
     public int _maxPutPetNum;
     /// <summary>
@@ -129,6 +130,14 @@
             petCount = _maxPutPetNum;
         }
 
+        // Pets never outnumber the ground and sky slots together, so placement always finds room.
+        int slotCount = _petGroundPos.Length + _petSkyPos.Length;
+
+        if (petCount > slotCount)
+        {
+            petCount = slotCount;
+        }
+
         int sameCount = 0;
 
         int forCount;
@@ -182,27 +191,48 @@
                 // Slot numbers start at 1.
                 _pet[i].GetComponent<Pet>()._posNum = i + 1;
 
-                // The tag picks the row: PetGround pets fill ground slots in order, and all others
-                // fill sky slots.
-                if (_pet[i].CompareTag("PetGround"))
-                {
-                    _pet[i].transform.position = _petGroundPos[_petGroundNum].position;
-                    _petGroundNum += 1;
-                }
-                else
-                {
-                    _pet[i].transform.position = _petSkyPos[_petSkyNum].position;
-                    _petSkyNum += 1;
-                }
+                // The tag picks the row; a pet whose row is full takes the next slot of the other row.
+                PlacePet(_pet[i]);
 
                 _pet[i].SetActive(true);
             }
 
-            // This only runs after a rebuild; when the pets already match, nothing is hidden.
-            if (maxTear == true)
+            // This only runs after a rebuild; when the pets already match, nothing is hidden. With no
+            // pet made there is nothing to hide.
+            if (maxTear == true && petCount > 0)
             {
                 _pet[0].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a pet on the next free slot of the row its tag picks: PetGround pets go to the ground
+    /// row and all others to the sky row. When that row is full the pet takes the next free slot of
+    /// the other row. Callers keep the pet count within both rows together, so one row has room.
+    /// </summary>
+    private void PlacePet(GameObject pet)
+    {
+        bool ground = pet.CompareTag("PetGround");
+
+        if (ground && _petGroundNum >= _petGroundPos.Length)
+        {
+            ground = false;
+        }
+        else if (!ground && _petSkyNum >= _petSkyPos.Length)
+        {
+            ground = true;
+        }
+
+        if (ground)
+        {
+            pet.transform.position = _petGroundPos[_petGroundNum].position;
+            _petGroundNum += 1;
+        }
+        else
+        {
+            pet.transform.position = _petSkyPos[_petSkyNum].position;
+            _petSkyNum += 1;
         }
     }
 
@@ -290,7 +320,8 @@
     }
 
     /// <summary>
-    /// After the base setup, places one tier-1 pet on the first ground slot with slot number 1.
+    /// After the base setup, places one tier-1 pet with slot number 1 on the first slot of the row
+    /// its tag picks, where a rebuild would also put it.
     /// </summary>
     protected override void FirstLoad()
     {
@@ -298,7 +329,9 @@
 
         GameObject pet1 = EquipObjectPool.current.GetObject(_pets[0]);
 
-        pet1.transform.position = _petGroundPos[0].position;
+        _petGroundNum = 0;
+        _petSkyNum = 0;
+        PlacePet(pet1);
         pet1.transform.parent = _petForder.transform;
         pet1.transform.localScale = _objScalePet;
 
